The string payload classes are meant to be kept and refilled for each event, but the support for that is incomplete. The string array payload has neither an empty constructor nor a Set method, so it cannot be used like the other three. None of the four can be emptied after sending, so a kept instance holds on to its last strings.

Let the array payload be created empty and refilled through Set, and give all four classes a Clear method that restores the freshly created state and returns the object. Existing constructors and Set calls must behave as they do today.

The header comment describes the intended use: build an instance once, call Set before each event, and pass on what Set returns. It also says that only the first three classes offer this. The array class has a public field s and a single constructor taking a string[]. A sender who wants to reuse an array payload has to start with some array, possibly null, and then assign the public field by hand, which cannot be written inside the send expression the way a chained Set can.

The second gap concerns all four classes. Once an instance has been filled, the only way back to the empty state is to overwrite every field with its empty value. For the pair that means Set(null, null), for the pair with the boolean it means Set(null, null, false), and the caller has to know what empty looks like for each class. Until someone does that, a long-lived instance keeps the last strings reachable, and in the array case the whole array.

I know that existing senders such as CutsceneGui and FbGetProfileNameNetConnection build a new payload for each event, and that handlers read the fields directly, for example args_.s[0] and args_.s[3] in ProfileCache. Both habits have to keep working, so the field names, the constructor signatures and the existing Set signatures all stay, and everything new is an addition beside them.

The shape I want is the same for every class: an empty constructor, a filling constructor, Set and Clear. Set overwrites every field and Clear puts every field back to its empty value, and both return the object. Returning it from Clear matches what Set already does and lets a sender pass an emptied instance straight on when an event has nothing to say.

With Clear in place, the empty constructor and Clear would otherwise state the same thing twice, just as the filling constructor and Set do already. I prefer to let the constructors call the methods. Then the definition of empty and the definition of filled each stand once per class, and somebody who later adds a field has two bodies to update instead of four. The methods are not virtual, so calling them from a constructor cannot land in a subclass that is only half built.

The class with the boolean needs the most care. Its empty constructor sets only s1 and s2 to null, and its comment says that b relies on the default of a bool field. That is right for a new object and wrong for a used one. If I took that body over as it stands, an instance filled with true would come out of Clear with null strings and b still true. So Clear assigns b = false explicitly, and the old comment goes, because it would no longer describe the constructor under it.

A concrete case: an instance is filled with Set("Forest", "node3", true). Under the present lines it holds those three values until the next Set, and there is no other method to call. Under the new lines Clear leaves s1 null, s2 null and b false, which is exactly what new EventArgsStringStringBool() gives both now and afterwards. A following Set("Cave", "node4", false) gives those three values, as it would today.

For the array class, take an array holding "a", "b", "c", "d". Today new EventArgsStrings(array) stores that very array, so s[3] is "d", while new EventArgsStrings() does not compile. Afterwards the first expression still gives the same reference and the same "d". The second gives an object whose s is null, and calling Set(array) on it leads to the same state as the filling constructor.

I considered copying the array inside Set, so that a refilled payload would own its contents. The constructor documents that the array is stored by reference and that later changes to its elements show through s. A Set that copied would make the two ways of filling differ, and a constructor that copied would change what callers get today. So Set stores the reference too, and its comment says so.

Clear on the array class follows from that. The array belongs to the caller, so Clear drops the reference and does not touch the elements. Wiping them would destroy data the sender may still be using. I also thought about leaving s as an empty array instead of null, but the other classes use null for an absent value, and the filling constructor accepts null without a check, so null is the consistent choice.

A shared base class with abstract Set and Clear is another route, but the parameter lists differ from class to class, and the return type has to be the concrete class for chaining to be useful. That would mean generics for a handful of assignments. Deriving the boolean variant from the pair is worse: it would inherit a two-argument Set that leaves b stale, against the rule that Set overwrites every field.

There is one hazard for callers to know about. A handler that keeps the payload object, rather than the values in it, will see nulls once the sender calls Clear, just as it already sees new values after a Set. For the array class, indexing s after Clear throws a NullReferenceException. Nothing calls Clear on its own, so existing events are not affected, and a sender who adopts it should clear only after dispatch is over. If some handler defers its work, that probably has to be checked before that particular sender switches to reuse.

Tests should pin down that Clear after a fill equals the state of a new empty object in all four classes, with the boolean starting as true so that a forgotten field shows up. They should check that Set and Clear return the same reference they were called on, and that the array class keeps the caller's array by identity through both the constructor and Set. One more check should confirm that after Clear the caller's array still holds its original elements. The header comment needs to change as well, since it limits refilling to the first three classes.

@@ -1,8 +1,10 @@
 /*
  * Event payloads built from strings: one string, two strings, two strings with a boolean, and a
- * string array. The first three classes offer an empty constructor plus a Set method that
- * overwrites every field and returns the same object, so one instance can be refilled for each
- * event. None of the constructors or setters checks for null.
+ * string array. Every class offers an empty constructor, a Set method that overwrites every field
+ * and a Clear method that puts every field back to its empty value. Set and Clear return the same
+ * object, so one instance can be refilled for each event and emptied once the event has been sent.
+ * The constructors only call Set or Clear, so what filled and empty mean is stated once per class.
+ * None of the constructors or setters checks for null.
  */
 using System;
 
@@ -20,17 +22,25 @@
         //
         public EventArgsString()
         {
-            s = null;
+            Clear();
         }
 
         public EventArgsString(string s_)
         {
-            s = s_;
+            Set(s_);
         }
 
         public EventArgsString Set(string s_)
         {
             s = s_;
+
+            return this;
+        }
+
+        // Back to the state of a newly created, empty object.
+        public EventArgsString Clear()
+        {
+            s = null;
 
             return this;
         }
@@ -49,20 +59,27 @@
         //
         public EventArgsStringString()
         {
-            s1 = null;
-            s2 = null;
+            Clear();
         }
 
         public EventArgsStringString(string s1_, string s2_)
         {
-            s1 = s1_;
-            s2 = s2_;
+            Set(s1_, s2_);
         }
 
         public EventArgsStringString Set(string s1_, string s2_)
         {
             s1 = s1_;
             s2 = s2_;
+
+            return this;
+        }
+
+        // Back to the state of a newly created, empty object.
+        public EventArgsStringString Clear()
+        {
+            s1 = null;
+            s2 = null;
 
             return this;
         }
@@ -82,16 +99,12 @@
         //
         public EventArgsStringStringBool()
         {
-            // Only the strings are cleared here; b keeps the default false of a bool field.
-            s1 = null;
-            s2 = null;
+            Clear();
         }
 
         public EventArgsStringStringBool(string s1_, string s2_, bool b_)
         {
-            s1 = s1_;
-            s2 = s2_;
-            b = b_;
+            Set(s1_, s2_, b_);
         }
 
         public EventArgsStringStringBool Set(string s1_, string s2_, bool b_)
@@ -99,6 +112,16 @@
             s1 = s1_;
             s2 = s2_;
             b = b_;
+
+            return this;
+        }
+
+        // Back to the state of a newly created object; b must be reset too, it may be true from the last Set.
+        public EventArgsStringStringBool Clear()
+        {
+            s1 = null;
+            s2 = null;
+            b = false;
 
             return this;
         }
@@ -111,13 +134,41 @@
         //
         public string[] s;
 
+        //
+        // Constructors
+        //
+        public EventArgsStrings()
+        {
+            Clear();
+        }
+
         /// <summary>
         /// The array is stored by reference, so later changes the caller makes to its elements show
         /// through s.
         /// </summary>
         public EventArgsStrings(string[] s_)
         {
+            Set(s_);
+        }
+
+        /// <summary>
+        /// Stores the array by reference, as the constructor does; the elements are not copied.
+        /// </summary>
+        public EventArgsStrings Set(string[] s_)
+        {
             s = s_;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the reference only; the caller's array and its elements stay as they are.
+        /// </summary>
+        public EventArgsStrings Clear()
+        {
+            s = null;
+
+            return this;
         }
     }
 }
